The Gmail migration test leaves its folders on the IMAP server after every run. Each run creates two new top folders with random suffixes, holding the migrated Inbox and Projects mail and whatever else the migration writes, and nothing ever removes them. A shared test server fills up run after run, and a failed run leaves its half-migrated folders behind as well.

The test should remove the folders it created once it finishes, whether it passes or fails. There should also be an environment setting that keeps the folders, for someone who wants to inspect what a run left.

The Gmail test builds two top-level folder names from a fixed word and eight characters of a fresh Guid. It loads a store for each, plus one store that it deletes before migrating, and drives MigrateToGmail through a cancel and a restart. It then opens its own MailKit connection to count the mail in a few folders. The comment above the suffixes admits the problem: the suffixes exist only to keep this run apart from mail that earlier runs left on the server. Nothing in the test ever deletes anything on the server, so every run adds two more top folders.

Here is what one run leaves today. Say the suffixes produce first1a2b3c4d and second5e6f7a8b. The asserts show that the server then holds first1a2b3c4d/Inbox with two mails, first1a2b3c4d/Inbox/Projects with one, and second5e6f7a8b/Inbox with one, the Hello mail. Probably more folders exist as well, one for each checked folder of the Tree store. Ten runs leave twenty such trees. If the test fails halfway, for example on the status assert, whatever the migration already wrote stays behind too, because nothing in the test deletes it.

I want the test to tidy up after itself by default and keep an opt-out. The opt-out matters because after a surprising result the quickest check is often to open the server and look at the folders. I read it from an environment variable, which matches how the test already takes IMAP_PORT and how the Office 365 test takes LANLANEX_EWS_MAILBOXES. I call it IMAP_KEEP_FOLDERS and treat any non-empty value as "keep". That way "1", "true" or "yes" all work and nobody has to remember a spelling.

The cleanup has to run even when an assert fails, so it belongs in a finally. The smallest try is one that opens just before the toolStripGmail_Click call. Before that call nothing has touched the server. From that call on, folders may exist, even if the handler itself throws. The try then covers the status assert, the log assert and the MailKit counting block, and those lines move one level in. That is the bulk of the change, but it is only indentation, plus rewrapping two long comments to keep them inside the file's width.

Deleting takes more than one DELETE per top folder. IMAP servers commonly refuse to delete a mailbox that still has inferiors, or turn it into a non-selectable placeholder and keep the children. So I delete depth-first. A small recursive helper takes an IMailFolder, materialises GetSubfolders(false) into a list so that deleting does not disturb the enumeration, recurses into each child, and then calls Delete on the folder itself. I walk the actual tree instead of listing the known paths such as Inbox and Inbox/Projects, because the migration probably creates Archive, Calendar and others that the test never asserts on. A fixed list would quietly miss them.

A second helper takes the port and the names to remove. It returns at once when IMAP_KEEP_FOLDERS is set. Otherwise it connects, looks up each name with GetFolder, and skips a name that throws FolderNotFoundException. That case is real: if the run fails before the migration reaches the second store, that top folder never exists, and the cleanup must not add its own error on top. At the end it disconnects politely.

The counting block and the cleanup both need the same connect and authenticate pair against 127.0.0.1 with the tester login, so I move that pair into an OpenImap helper that returns a logged-in client. The counting block's using then takes OpenImap(port) in place of the two inline calls. The host, login and security option stay exactly as they are now. If Connect or Authenticate throws inside the helper, it disposes the half-made client before rethrowing, so no socket is left open.

Only the two suffixed names are passed to the cleanup, never a wildcard or a listing of the server root. The gone store has no suffix, and its migration is expected to fail before it writes anything. Even if some server did end up with a folder named after it, that folder would not be this run's alone, so I leave it alone. The cleanup therefore touches nothing on the server beyond the trees this run created.

The finally has one edge. If the IMAP server is unreachable, the migration fails, an assert throws, and then the cleanup's own Connect throws too. In C# the later exception replaces the assertion failure. I accept this rather than swallow the exception: both messages point at the same cause, an unreachable server, and catching everything in cleanup would hide genuine deletion failures that someone ought to see. When the server is up, a failed assert followed by a successful cleanup reports the assert as before.

The migration has probably closed its own IMAP session by the time the cancel button reads "Exit" and the window closes, so deleting folders from a fresh connection should not clash with it. That still has to be checked against the migration code if a server ever complains about deleting a selected mailbox.

With the new lines, the same run with first1a2b3c4d and second5e6f7a8b passes its asserts. The finally then walks first1a2b3c4d depth-first, deleting Projects before Inbox, and Inbox and any sibling folders before the top folder, and does the same for second5e6f7a8b. Afterwards GetFolder("first1a2b3c4d") throws FolderNotFoundException. With IMAP_KEEP_FOLDERS=1 set, RemoveFolders returns at once and the server holds exactly what it holds today. If the status assert fails after the handler has created only first1a2b3c4d, that tree is removed, second5e6f7a8b is skipped as not found, and the failure is reported.

No existing check is weakened. The status list, the loaded and saved counts, the three folder counts and the missing Junk folder are all asserted as before, on the same connection settings. The only difference in behaviour is what happens on the server after the asserts.

Three comments need to follow. The file header describes what the Gmail test does, so it gains a sentence on the cleanup and the variable. The comment on the server requirement mentions that the test's own reads use the same login. The suffix comment explains that the suffixes still matter, because runs with the variable set, or runs killed before the finally, still leave trees behind, and that only this run's two names are removed.

To confirm the cleanup works, I run the test twice against a local server and list the root afterwards: no suffixed folders should remain. Then I run it once with IMAP_KEEP_FOLDERS set, and exactly one pair should appear. I don't add an assert in the finally that the folders are gone, since an assert there would mask an earlier failure.

@@ -4,7 +4,8 @@
  * and reads the files that the EWS item classes write under a directory named by an environment
  * variable. The Gmail test needs an IMAP server on the local address. It answers the
  * MigrateToGmail window with a cancel and a restart, then counts the mail in each created folder
- * with MailKit.
+ * with MailKit. Afterwards it deletes the folders that run created on the server, unless the
+ * IMAP_KEEP_FOLDERS environment variable is set to keep them for a look.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,68 @@
             // Single throws unless the folder holds exactly one file with that extension, so each
             // use also checks the item count.
             return File.ReadAllText(Directory.GetFiles(folder, "*." + extension).Single());
+        }
+
+        /// <summary>
+        /// Connects to the IMAP server on the local address at the given port and logs in with the
+        /// account that the Gmail test uses.
+        /// </summary>
+        static MailKit.Net.Imap.ImapClient OpenImap(int port)
+        {
+            MailKit.Net.Imap.ImapClient imap = new MailKit.Net.Imap.ImapClient();
+            try
+            {
+                imap.Connect("127.0.0.1", port, MailKit.Security.SecureSocketOptions.None);
+                imap.Authenticate("tester", "secret");
+                return imap;
+            }
+            catch
+            {
+                imap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder after all of its subfolders, since a server may refuse to delete a
+        /// folder that still has children.
+        /// </summary>
+        static void DeleteTree(IMailFolder folder)
+        {
+            foreach (IMailFolder child in folder.GetSubfolders(false).ToList())
+            {
+                DeleteTree(child);
+            }
+            folder.Delete();
+        }
+
+        /// <summary>
+        /// Removes the named top folders and everything under them, unless IMAP_KEEP_FOLDERS is set
+        /// to a non-empty value. A name that was never created on the server is passed over.
+        /// </summary>
+        static void RemoveFolders(int port, params string[] names)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IMAP_KEEP_FOLDERS")))
+            {
+                return;
+            }
+            using (MailKit.Net.Imap.ImapClient imap = OpenImap(port))
+            {
+                foreach (string name in names)
+                {
+                    IMailFolder folder;
+                    try
+                    {
+                        folder = imap.GetFolder(name);
+                    }
+                    catch (FolderNotFoundException)
+                    {
+                        continue;
+                    }
+                    DeleteTree(folder);
+                }
+                imap.Disconnect(true);
+            }
         }
 
         [Fact]
@@ -129,11 +192,12 @@
         public void GmailMigrationAppendsTheCheckedFoldersUnderEachFileName()
         {
             // Needs an IMAP server on the local address that accepts the login used below, at
-            // IMAP_PORT or else at 10143.
+            // IMAP_PORT or else at 10143. OpenImap logs in the same way to read what was migrated.
             int port = int.Parse(Environment.GetEnvironmentVariable("IMAP_PORT") ?? "10143");
             string dir = Harness.NewDir();
             // Random suffixes keep this run's top folders apart from mail that an earlier run left
-            // on the server.
+            // on the server, such as a run with IMAP_KEEP_FOLDERS set. Only these two names are
+            // removed at the end, so nothing else on the server is touched.
             string first = "first" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string second = "second" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The second file's large mail is over the server's size limit (34 MB, as Gmail's).
@@ -175,33 +239,40 @@
                 };
                 Harness.Call(migrate, "buttonMigration_Click", migrate, EventArgs.Empty);
             });
-            // The handler opens MigrateToGmail, and the timer above drives it to the end before
-            // the asserts run.
-            Harness.Call(form, "toolStripGmail_Click", form, EventArgs.Empty);
-
-            List<sourceFileList> files = Harness.Get<List<sourceFileList>>(form, "sourceFileListData");
-            Assert.Equal(new[] { "Completed", "Completed", "Failed" }, files.Select(f => f.Status));
-            savingLogProgress secondInbox = log.Single(row => row.mailbox_name == second);
-            // The second file's Inbox read both Hello and the large mail but saved only one, since
-            // the large mail is over the limit.
-            Assert.Equal(new[] { 2, 1 }, new[] { secondInbox.loaded_message_count, secondInbox.saved_message_count });
-            using (MailKit.Net.Imap.ImapClient imap = new MailKit.Net.Imap.ImapClient())
-            {
-                imap.Connect("127.0.0.1", port, MailKit.Security.SecureSocketOptions.None);
-                imap.Authenticate("tester", "secret");
-                Func<string, int> count = name =>
+            try
+            {
+                // The handler opens MigrateToGmail, and the timer above drives it to the end
+                // before the asserts run.
+                Harness.Call(form, "toolStripGmail_Click", form, EventArgs.Empty);
+
+                List<sourceFileList> files = Harness.Get<List<sourceFileList>>(form, "sourceFileListData");
+                Assert.Equal(new[] { "Completed", "Completed", "Failed" }, files.Select(f => f.Status));
+                savingLogProgress secondInbox = log.Single(row => row.mailbox_name == second);
+                // The second file's Inbox read both Hello and the large mail but saved only one,
+                // since the large mail is over the limit.
+                Assert.Equal(new[] { 2, 1 }, new[] { secondInbox.loaded_message_count, secondInbox.saved_message_count });
+                using (MailKit.Net.Imap.ImapClient imap = OpenImap(port))
                 {
-                    IMailFolder folder = imap.GetFolder(name);
-                    folder.Open(FolderAccess.ReadOnly);
-                    return folder.Count;
-                };
-                // Folders are named by the file name, then the folder path, joined by slashes.
-                // After the cancel and restart, Inbox holds its two mails exactly once.
-                Assert.Equal(2, count(first + "/Inbox"));
-                Assert.Equal(1, count(first + "/Inbox/Projects"));
-                Assert.Equal(1, count(second + "/Inbox"));
-                // Junk was unchecked, so no folder exists for it.
-                Assert.Throws<FolderNotFoundException>(() => imap.GetFolder(first + "/Junk"));
+                    Func<string, int> count = name =>
+                    {
+                        IMailFolder folder = imap.GetFolder(name);
+                        folder.Open(FolderAccess.ReadOnly);
+                        return folder.Count;
+                    };
+                    // Folders are named by the file name, then the folder path, joined by slashes.
+                    // After the cancel and restart, Inbox holds its two mails exactly once.
+                    Assert.Equal(2, count(first + "/Inbox"));
+                    Assert.Equal(1, count(first + "/Inbox/Projects"));
+                    Assert.Equal(1, count(second + "/Inbox"));
+                    // Junk was unchecked, so no folder exists for it.
+                    Assert.Throws<FolderNotFoundException>(() => imap.GetFolder(first + "/Junk"));
+                }
+            }
+            finally
+            {
+                // Runs even when an assert above fails, so a failed run does not leave its
+                // folders on the server either. Setting IMAP_KEEP_FOLDERS keeps them to look at.
+                RemoveFolders(port, first, second);
             }
         }
     }
